The rectangular weir conversion gives nonsense flows when the depth or the weir setup is invalid. A NaN depth, a zero or negative crest height, or a width of 0.9 mm or less gives NaN, infinite or negative litres per second. These should report NO_VALUE instead of a bogus flow.

CalAppValue guards only against a depth outside the MinHead–MaxHead range. Both comparisons are false for NaN, so a NaN depth passes the guard. It is divided by m_fltCrestHeight and ends up as a NaN flow. The crest height itself is never checked. With a crest height of 0 and the usual MinHead of 0, a head of 0.5 m makes dblBm +Infinity, so the coefficient and the flow are both +Infinity. A head of exactly 0 gives 0/0, which is NaN. NaN != 0.0 is true, so the coefficient becomes NaN and so does the flow. The width has a similar problem. The effective width is CONST_E + CONST_I, where CONST_I is -0.0009. A width of 0 therefore multiplies by -0.0009. At 0.5 m of head that gives roughly -0.60 l/s instead of the roughly 668 l/s the default weir gives, which is a negative flow.

I want every one of these cases to return CommonData.LoggingFunction.NO_VALUE, because that is what the method already returns for an out-of-range depth. Throwing from the constructor is not a good option. Weirs are probably rebuilt from bytes read off the device, and a bad configuration block should not break that load. Clamping the values would hide the fault and report a flow that was never measured. So the checks go inside CalAppValue. The NaN-depth and crest-height checks come before the range check. The width check sits right after the constants, so it uses the same CONST_E + CONST_I sum that the formula multiplies by. I write both geometry checks as the negation of a "greater than" comparison. That way a NaN crest height or width is rejected too, instead of slipping through the way NaN does in the range check.

Valid weirs keep their current results. RectangularWeir(1, 1, 2.5, 0) still gives about 57.54 l/s at 0.1 m and NO_VALUE at 3.0 m. A head of exactly 0 on a proper weir still gives exactly 0. The 1.2 m wide weir with a 0.5 m crest is unaffected. Tests should pin down four cases, each returning NO_VALUE: double.NaN as the depth, a crest height of 0 at heads of 0 and 0.5, a negative crest height, and a width of 0 or 0.0009.

@@ -71,6 +71,18 @@
 		/// <returns>A flow in [litres/second]</returns>
 		public override double CalAppValue(double a_dblValue)
 		{
+			// A depth that is not a number fails both range comparisons below, so it would
+			// otherwise slip through and come out as a NaN flow.
+			if (double.IsNaN(a_dblValue))
+			{
+				return CommonData.LoggingFunction.NO_VALUE;
+			}
+			// The head is divided by the crest height; a zero, negative or NaN crest height
+			// would give an infinite or meaningless coefficient.
+			if (!(m_fltCrestHeight > 0.0f))
+			{
+				return CommonData.LoggingFunction.NO_VALUE;
+			}
 			// Both bounds are inclusive, so a depth exactly at MinHead or MaxHead is still
 			// converted; anything outside gives NO_VALUE rather than a flow.
 			if ((a_dblValue < m_fltMinHead) || (a_dblValue > m_fltMaxHead))
@@ -84,6 +96,13 @@
 				double CONST_H = 0.001;
 				double CONST_E = m_fltWidth;
 				double CONST_I = -0.0009;
+
+				// CONST_I takes 0.0009 m off the width; a weir no wider than that has no
+				// effective width and would report a negative flow.
+				if (!((CONST_E + CONST_I) > 0.0))
+				{
+					return CommonData.LoggingFunction.NO_VALUE;
+				}
 
 				double dblHd = a_dblValue;
 				double dblBm = dblHd / m_fltCrestHeight;
